Saving the grid to Excel from the message box has no error handling. If the chosen file is open in another program, the path is not writable, or nothing is associated with .xls, the exception escapes the button click. The user should get a clear message instead, and a failed export should keep the form open so the data is not lost.

Today `CreateXLSFile` does three risky things in a row with no protection. It deletes any existing file at the chosen path, opens the dialog's stream and exports into it, then starts a process on the path. `btnExcel_Click` then always calls `btnOk_Click`. Take a user who picks an .xls that is still open in a spreadsheet program. `File.Delete` throws an `IOException`, and it propagates out of the click handler. A read-only folder gives an `UnauthorizedAccessException` instead. On a machine with no program registered for .xls, the file is written correctly, but `process.Start()` throws a `Win32Exception`, and the user sees a failure even though the save worked.

The two kinds of failure need different outcomes. If the file could not be written, the grid data lives only in this form. Closing it would throw that data away, so the form should stay open and let the user choose another path. If only the opening step fails, the file exists, so a warning is enough and the form can close as it does now. To let the click handler tell these apart, I make `CreateXLSFile` return a bool. It returns false only when writing failed. Cancelling the dialog still returns true, so cancelling keeps closing the form exactly as today. The method is protected and not virtual, and calling it as a statement still compiles, so the change stays compatible.

I catch only `IOException` and `UnauthorizedAccessException` around the delete and export, plus `Win32Exception` around the start. Other bugs still surface as before rather than being hidden behind a generic catch. The messages follow the form's Persian UI text, use the form's caption, and append `ex.Message` so the concrete reason is visible. The comment in `btnExcel_Click` and the summary at the top of the file both say the form always closes, and both need correcting.

A test should pin down three cases. Exporting to a locked file shows an error and leaves the form open with no DialogResult. A missing file association shows a warning and the form closes with OK. Cancelling the dialog still closes with OK.

@@ -3,6 +3,7 @@
  * builds the controls, picks the icon from the project resources, then binds the data and sets the
  * column captions based on the column count. The Excel button saves the grid through a save dialog
  * to an .xls file, opens that file, and then closes the form with OK, just as the OK button does.
+ * If the file cannot be written, the reason is shown and the form stays open.
  */
 namespace DORSANEX.CommonLibrary
 {
@@ -115,13 +116,14 @@
 
         private void btnExcel_Click(object sender, EventArgs e)
         {
-            CreateXLSFile("ErrorResult.xls", grdExcel, ExportMode.AllRows);
-            // The form closes with OK whether the save dialog was accepted or cancelled, because
-            // CreateXLSFile simply returns on cancel.
-            btnOk_Click(null, null);
-        }
-
-        protected void CreateXLSFile(string XLSFileName, GridEX gridEX, ExportMode exportMode)
+            // The form closes with OK when the file is written or the save dialog is cancelled.
+            // If writing the file fails, the error is shown and the form stays open so the user
+            // can pick another path without losing the rows.
+            if (CreateXLSFile("ErrorResult.xls", grdExcel, ExportMode.AllRows))
+                btnOk_Click(null, null);
+        }
+
+        protected bool CreateXLSFile(string XLSFileName, GridEX gridEX, ExportMode exportMode)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "Excel files (*.xls)|*.xls";
@@ -131,23 +133,45 @@
             saveFileDialog.RestoreDirectory = true;
             DialogResult result = saveFileDialog.ShowDialog();
             if (result == DialogResult.Cancel)
-                return;
+                return true;
             // Any file already at the chosen path is deleted before the export stream is opened,
-            // so the export always writes a new file.
-            if (File.Exists(saveFileDialog.FileName))
-                File.Delete(saveFileDialog.FileName);
-            GridEXExporter gridEXExporter = new GridEXExporter();
-            gridEXExporter.GridEX = gridEX;
-            gridEXExporter.ExportMode = exportMode;
-            using (Stream stream = saveFileDialog.OpenFile())
-            {
-                gridEXExporter.Export(stream);
+            // so the export always writes a new file. A locked or unwritable path is reported to
+            // the user and false is returned.
+            try
+            {
+                if (File.Exists(saveFileDialog.FileName))
+                    File.Delete(saveFileDialog.FileName);
+                GridEXExporter gridEXExporter = new GridEXExporter();
+                gridEXExporter.GridEX = gridEX;
+                gridEXExporter.ExportMode = exportMode;
+                using (Stream stream = saveFileDialog.OpenFile())
+                {
+                    gridEXExporter.Export(stream);
+                }
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, "فایل اکسل ذخیره نشد:\r\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, "فایل اکسل ذخیره نشد:\r\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             // Starting a process on the .xls path hands the file to whatever program the system
-            // associates with it.
+            // associates with it. The file is already saved, so failing to open it is only a warning.
             Process process = new Process();
             process.StartInfo.FileName = saveFileDialog.FileName;
-            process.Start(); 
+            try
+            {
+                process.Start();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show(this, "فایل اکسل ذخیره شد اما باز نشد:\r\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return true;
         }
 
 
